CalculatorBox has no read-only mode. A form that only wants to show a computed value can either leave the box editable or disable it. Disabling greys the whole control out and stops the user from selecting or copying the number. I would like a read-only option, off by default, that works like TextBox.ReadOnly. The value stays visible and selectable, but typing and the drop-down calculator cannot change it. Setting the value or text from code must keep working.

The box offers two ways for the user to change the value. The first is typing into textBox1. Its KeyPress handler rewrites the text itself in several cases. When the box is empty, it puts the TextDigit text in. When it holds only the TextDigit text and an operator from CalcSymbol is typed, it replaces the text with that character. When an operator is typed (+, -, * or /), it opens the calculator popup through ShowCalcPopup. The second way is clicking panelCalculatorDummy, which swaps in _DropDown3 and calls ShowCalcPopup() directly. No flag gates either path, so every instance is always fully editable.

Setting textBox1.ReadOnly alone would not be enough. A read-only TextBox still raises KeyPress, and textBox1_KeyPress assigns T.Text directly and calls ShowCalcPopup. Take a box holding "12" where the user presses '+'. Today the expression becomes "12+". Check fails, so e.Handled is set, and the switch still opens the popup with "+". A read-only TextBox would swallow the character, but the popup would still appear and could push a new value back through Calculator_OnChangedValue. The read-only state has to be known to the handlers themselves.

I will add a private _ReadOnly field and a public ReadOnly property with DefaultValue(false), so the designer does not serialize it in the normal case. The setter does four things. It stores the flag. It mirrors the flag onto textBox1.ReadOnly, so the text control blocks editing and still allows selection and copying. If the popup is open while switching into read-only, it hides the popup by setting mControl.Visible to false. Finally it puts _DropDown back on the button, so no hot or pressed image stays behind. I considered overriding Enabled or reacting to EnabledChanged instead. That is exactly the greyed-out, non-selectable state the request wants to avoid, so a separate property is the right shape. The name matches TextBox.ReadOnly, so it reads naturally next to other editors on a form.

In textBox1_KeyPress, the first thing after the cast is a check: when _ReadOnly is set, it marks the event handled and returns. It sits before the backspace shortcut and before any rewriting of T.Text. With the same "12" and '+', the new code leaves the text at "12", opens no popup, and raises no value change. For an empty box and any key other than backspace, today's code would write the TextDigit text into it. Under read-only it stays empty.

The drop-down button gets two guards. panelCalculatorDummy_Click returns early, so neither _DropDown3 nor ShowCalcPopup is reached. panelCalculatorDummy_MouseMove also returns early, so hovering does not show the _DropDown2 hot image and suggest the button is live. panelCalculatorDummy_MouseLeave needs nothing. It only switches back to _DropDown, and that is already the image in read-only mode.

Code paths stay open on purpose. The Text setter, set_Value and get_Value do not look at the flag, so a form can still show results while the user cannot edit them. The same holds for the ValueChanged and ErrorOccured subscriptions. textBox1_TextChanged still fires when code assigns Text and still raises OnValueChanged, as it does today. CalcPopup_KeyPress runs only while the popup is shown, and the popup cannot be opened in read-only mode. The setter also closes it when read-only is switched on while it is open, so that handler needs no guard.

One edge case is switching read-only on and off again. The setter compares against the current value and returns early when nothing changes. Otherwise it always resets textBox1.ReadOnly and the button image, so turning the mode off restores normal typing and the plain arrow. The SubEditClass helper in the same file, which other controls use for subclassing, is untouched.

A test should check several things with ReadOnly true. Typing a digit or an operator must leave Text unchanged. Clicking the drop-down must not make the calculator visible. Assigning Text or calling set_Value from code must still update the displayed value and raise ValueChanged. With ReadOnly back to false, typing '+' after "12" must open the popup as before. The property must also default to false.

@@ -100,6 +100,7 @@
     private Image _DropDown = Tools.mayaku(Properties.CCRHMLang.PointDropDown);
     private Image _DropDown2 = Tools.mayaku(Properties.CCRHMLang.PointDropDown2);
     private Image _DropDown3 = Tools.mayaku(Properties.CCRHMLang.PointDropDown3);
+    private bool _ReadOnly = false;
     public void add_ValueChanged(ValueChangedEvent value)
     {
       ValueChangedHandler += value;
@@ -214,6 +215,8 @@
 
     private void panelCalculatorDummy_MouseMove(object sender, MouseEventArgs e)
     {
+      if (_ReadOnly)
+        return;
       if (panelCalculatorDummy.Image != _DropDown2)
         panelCalculatorDummy.Image = _DropDown2;
     }
@@ -225,6 +228,8 @@
     }
     private void panelCalculatorDummy_Click(object sender, System.EventArgs e)
     {
+      if (_ReadOnly)
+        return;
       panelCalculatorDummy.Image = _DropDown3;
       ShowCalcPopup();
     }
@@ -293,6 +298,11 @@
       string Expression;
       TextBox T = (TextBox)sender;
 
+      if (_ReadOnly)
+      {
+        e.Handled = true;
+        return;
+      }
       if (e.KeyChar == 8)
         return;
 
@@ -442,6 +452,27 @@
       }
     }
 
+    /// <summary> 読み取り専用かどうか（値の表示・選択は可能、入力と電卓表示は不可） </summary>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+      get
+      {
+        return _ReadOnly;
+      }
+
+      set
+      {
+        if (_ReadOnly == value)
+          return;
+        _ReadOnly = value;
+        textBox1.ReadOnly = value;
+        if (value && mControl.Visible)
+          mControl.Visible = false;
+        panelCalculatorDummy.Image = _DropDown;
+      }
+    }
+
     public double get_Value()
     {
       double val = 0;
